A restore point refills the player for as long as they stand near it. Health, the three gauged ammo types and stamina all flow without any limit until the point sinks away on its timer. So camping on one point makes a player effectively unkillable for about two thousand ticks. Each point should instead hold a limited, designer-tunable supply of each resource, with a way to keep a supply endless. Once it has handed out everything, the point should stop pulsing and stop serving. It should also drop its shared text and sink away early.

Today every refill branch in FixedUpdate is gated only by the player's own caps. Health stops at 100f, each ammo slot stops at its max_ammo entry, and stamina stops at gui_run_s.run reaching 1f. Nothing on the point itself is ever spent. As long as the distance check passes, the point adds 1f of health every time restore_hp_rel exceeds restore_hp_interval, and 1f to ammo[0], ammo[1] and ammo[4] on their own counters. It also adds 0.01f of stamina every tick. The only thing that ends a point is rel2 passing 2000, after which it sinks 0.03 per tick and destroys itself below -3.

That is the gap. A point is a free, endless fountain for its whole lifetime. With the default interval of 10, a player at 40 health standing on a point gains 1 per 11 ticks and is back at 100 after 660 ticks, long before the point leaves. Any damage taken while standing there is simply undone. A designer has no knob to make a point a one-off pickup.

I want each point to carry its own pools, one per resource it hands out. I will add five public floats after the interval fields: restore_hp_reserve, restore_ammo1_reserve, restore_ammo2_reserve, restore_ammo3_reserve and restore_run_reserve. Health and ammo are counted in the same whole units the refill adds. Stamina uses the 0..1 scale of gui_run_s.run. They are public like the intervals, so they can be tuned per prefab. A negative value means the pool never runs out, which gives designers a way back to today's behaviour for any resource they choose. The constructor gives them finite defaults of 50 health, 30 of each ammo type and 2 of stamina, i.e. two full stamina bars.

The spending goes through one small private helper, take_reserve. It takes the pool by ref and an amount, and returns how much was actually granted. A negative pool grants the full amount untouched. A pool at or below the amount grants what is left and is set to exactly 0f. Otherwise the amount is subtracted. The exact zero matters for stamina. Subtracting 0.01f two hundred times from 2f will not land on a clean zero in floating point, so a naive subtraction could leave a pool of 0.0000x that is never equal to zero. The point would then never count as dry. With the clamp, the last step hands out the crumb that remains and pins the pool to 0f, so the != 0f checks elsewhere are reliable.

Each refill branch keeps its existing cap check and adds the pool check next to it. Health becomes "hp below 100f and restore_hp_reserve not zero", then adds whatever take_reserve returns and mirrors it into gui_s.pre_hp as before. The three ammo branches do the same with their pools and the same ammo indices 0, 1 and 4. Stamina does the same with 0.01f. The counters still reset on every interval whether or not anything was granted, exactly as they do now. A full player therefore does not drain a point. The pool is spent only when something is actually given.

Deciding when a point is finished needs a shared notion of "dry". I will add a public is_empty that is true only when all five pools are exactly zero. A negative, endless pool is never zero, so a point with any endless resource never counts as empty. That seems right, because it still has something to offer. It also means a point whose ammo pools stay full, because the player's ammo is already maxed, does not dry out early just because health ran out. The player may still want that ammo later.

The range test also has to respect dryness, and not just for this point. The out-of-range branch hides the shared restore_text only when Array.TrueForAll says the player is at least 4 units from every restore_point_s. If a dry point still counted as in range, standing on it would keep the text up forever. I will add a public serves that takes the player position and returns true when the point is not empty and the distance is below 4f. The main condition becomes this.serves(this.gg.transform.position). The lambda becomes "p does not serve this.gg's position". I pass the position in rather than reading p.gg, because the lambda already reads this.gg.transform.position today, and I want to keep relying only on this instance's reference. The original in-range test was the negation of "distance >= 4f", which is the same as "below 4f" for any real distance, so the radius does not move.

A consequence I want is that standing on a dry point now falls into the else branch. It hides the text unless another live point is within range. Previously that branch was reached only by walking away. The comment above it gets amended to say the text is hidden while no point that can still serve is in range.

Dryness also has to cut the lifetime short. I add a private bool emptied and check it just before rel2 is incremented. The first time is_empty turns true, emptied is set and rel2 is raised to 2000 if it is still below that. The increment that follows makes it 2001, which is above 2000, so the point starts sinking the same tick and follows the existing 0.03 per tick descent. A point whose lifetime had already run out keeps its current rel2, so nothing jumps. From a height of 0.1 the descent still takes 104 ticks to pass -3, as the existing comment says. I will update that comment to say sinking starts after 2000 ticks or as soon as the point is dry.

The pulse effect is the visual promise that a point is useful, so a dry point should stop making it. The rel counter keeps cycling, but the Instantiate of ef is wrapped in a check on emptied. This also avoids spawning effects on a point that is already on its way down. I use the cached flag rather than calling is_empty again. It is set in the same tick the pools hit zero, so at most one extra pulse can slip out on the tick of drying, which is harmless.

Two worked examples. First, a player at 40 health with full ammo and full stamina stands on a fresh point. Today they gain 1 per 11 ticks and reach 100 at tick 660. With the new lines they gain the same 1 per 11 ticks, but the hp pool of 50 is spent after 550 ticks at 90 health. From then on the health branch grants nothing. Because ammo and stamina were never spent, those pools stay at 30, 30, 30 and 2. The point is not empty, keeps pulsing and sinks on the usual timer. Second, a designer sets every pool to 5 and the player is low on everything. After 55 ticks each of the four counted resources has been handed out five times. Stamina is granted only while gui_run_s.run is below 1f, so the stamina pool of 5 is not spent down in 500 ticks and the point does not dry at that tick. Setting every pool to -1 reproduces today's behaviour exactly.

Callers keep working. Arena adds the component with AddComponent and gets the new defaults. Program ranks points by distance and is unaffected by the new members. The existing public interval fields, their defaults and their meaning are unchanged. The header comment gets a sentence about the pools and early sinking.

A test should pin down four things. The health pool stops healing exactly when it hits zero. A fractional remainder is granted once and leaves the pool at 0f. A negative pool never changes and never makes the point empty. And a dry point neither keeps the shared text visible nor emits ef, while it starts its descent on the tick it dries. One more case matters: two overlapping points where one is dry. The text must stay up while the live one is within 4 units.

@@ -2,7 +2,8 @@
  * Runs one restore point: it emits a pulse effect every 20 ticks, refills the player while within
  * 4 units, and sinks away after its lifetime. In range, it shows a single shared restore_text and
  * adds health, the three gauged ammo types and stamina on separate tick counters; out of range, it
- * tells that text to hide unless the player is in range of another point.
+ * tells that text to hide unless the player is in range of another point. Each point hands out
+ * from limited pools; once every pool is dry it stops pulsing and serving and sinks away early.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,22 @@
 
 	public int restore_ammo3_interval;
 
+	/// <summary>
+	/// How much the point can hand out before it runs dry: hp and ammo in whole units, stamina in
+	/// the same 0..1 scale as gui_run_s.run. A negative value means that pool never runs out.
+	/// </summary>
+	public float restore_hp_reserve;
+
+	public float restore_ammo1_reserve;
+
+	public float restore_ammo2_reserve;
+
+	public float restore_ammo3_reserve;
+
+	public float restore_run_reserve;
+
+	private bool emptied;
+
 	private gui_run_s gui_run_s;
 
 	private gui_s gui_s;
@@ -52,6 +69,11 @@
 		this.restore_ammo1_interval = 10;
 		this.restore_ammo2_interval = 10;
 		this.restore_ammo3_interval = 10;
+		this.restore_hp_reserve = 50f;
+		this.restore_ammo1_reserve = 30f;
+		this.restore_ammo2_reserve = 30f;
+		this.restore_ammo3_reserve = 30f;
+		this.restore_run_reserve = 2f;
 	}
 
 	public virtual void Start()
@@ -62,15 +84,49 @@
 		this.gui_s = GameObject.Find("gui").GetComponent<gui_s>();
 	}
 
+	// A point is dry only when every pool is exactly zero; an endless pool keeps it alive.
+	public virtual bool is_empty()
+	{
+		return this.restore_hp_reserve == 0f && this.restore_ammo1_reserve == 0f && this.restore_ammo2_reserve == 0f
+			&& this.restore_ammo3_reserve == 0f && this.restore_run_reserve == 0f;
+	}
+
+	// A dry point no longer serves the player, even if the player stands on it.
+	public virtual bool serves(Vector3 player_position)
+	{
+		return !this.is_empty() && Vector3.Distance(this.transform.position, player_position) < 4f;
+	}
+
+	// Takes up to amount from a pool and returns what was actually taken; a negative pool is endless.
+	private float take_reserve(ref float reserve, float amount)
+	{
+		if (reserve < 0f)
+		{
+			return amount;
+		}
+		if (reserve <= amount)
+		{
+			float rest = reserve;
+			reserve = 0f;
+			return rest;
+		}
+		reserve -= amount;
+		return amount;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		this.rel++;
 		if (this.rel == 20)
 		{
 			this.rel = 0;
-			UnityEngine.Object.Instantiate(this.ef, this.transform.position, Quaternion.Euler(90f, 0f, 0f));
-		}
-		if (!(Vector3.Distance(this.transform.position, this.gg.transform.position) >= 4f))
+			// A dry point no longer advertises itself with the pulse.
+			if (!this.emptied)
+			{
+				UnityEngine.Object.Instantiate(this.ef, this.transform.position, Quaternion.Euler(90f, 0f, 0f));
+			}
+		}
+		if (this.serves(this.gg.transform.position))
 		{
 			// The name check keeps a single text on screen even with several points nearby.
 			if (GameObject.Find("restore_text(Clone)") == null)
@@ -85,9 +141,9 @@
 			if (this.restore_hp_rel > this.restore_hp_interval)
 			{
 				this.restore_hp_rel = 0;
-				if (!(this.gg_s.hp >= 100f))
-				{
-					this.gg_s.hp = this.gg_s.hp + 1f;
+				if (!(this.gg_s.hp >= 100f) && this.restore_hp_reserve != 0f)
+				{
+					this.gg_s.hp = this.gg_s.hp + this.take_reserve(ref this.restore_hp_reserve, 1f);
 					// pre_hp is kept equal to hp after each heal.
 					this.gui_s.pre_hp = this.gg_s.hp;
 				}
@@ -95,40 +151,50 @@
 			if (this.restore_ammo1_rel > this.restore_ammo1_interval)
 			{
 				this.restore_ammo1_rel = 0;
-				if (!(this.gg_s.ammo[0] >= this.gg_s.max_ammo[0]))
-				{
-					this.gg_s.ammo[0] = this.gg_s.ammo[0] + 1f;
+				if (!(this.gg_s.ammo[0] >= this.gg_s.max_ammo[0]) && this.restore_ammo1_reserve != 0f)
+				{
+					this.gg_s.ammo[0] = this.gg_s.ammo[0] + this.take_reserve(ref this.restore_ammo1_reserve, 1f);
 				}
 			}
 			if (this.restore_ammo2_rel > this.restore_ammo2_interval)
 			{
 				this.restore_ammo2_rel = 0;
-				if (!(this.gg_s.ammo[1] >= this.gg_s.max_ammo[1]))
-				{
-					this.gg_s.ammo[1] = this.gg_s.ammo[1] + 1f;
+				if (!(this.gg_s.ammo[1] >= this.gg_s.max_ammo[1]) && this.restore_ammo2_reserve != 0f)
+				{
+					this.gg_s.ammo[1] = this.gg_s.ammo[1] + this.take_reserve(ref this.restore_ammo2_reserve, 1f);
 				}
 			}
 			if (this.restore_ammo3_rel > this.restore_ammo3_interval)
 			{
 				this.restore_ammo3_rel = 0;
-				if (!(this.gg_s.ammo[4] >= this.gg_s.max_ammo[4]))
-				{
-					this.gg_s.ammo[4] = this.gg_s.ammo[4] + 1f;
-				}
-			}
-			if (!(this.gui_run_s.run >= 1f))
-			{
-				this.gui_run_s.run = this.gui_run_s.run + 0.01f;
-			}
-		}
-		// The shared text is hidden only while the player is out of range of every point.
+				if (!(this.gg_s.ammo[4] >= this.gg_s.max_ammo[4]) && this.restore_ammo3_reserve != 0f)
+				{
+					this.gg_s.ammo[4] = this.gg_s.ammo[4] + this.take_reserve(ref this.restore_ammo3_reserve, 1f);
+				}
+			}
+			if (!(this.gui_run_s.run >= 1f) && this.restore_run_reserve != 0f)
+			{
+				this.gui_run_s.run = this.gui_run_s.run + this.take_reserve(ref this.restore_run_reserve, 0.01f);
+			}
+		}
+		// The shared text is hidden only while no point that can still serve has the player in range.
 		else if (GameObject.Find("restore_text(Clone)") != null
-			&& Array.TrueForAll(UnityEngine.Object.FindObjectsOfType<restore_point_s>(), p => Vector3.Distance(p.transform.position, this.gg.transform.position) >= 4f))
+			&& Array.TrueForAll(UnityEngine.Object.FindObjectsOfType<restore_point_s>(), p => !p.serves(this.gg.transform.position)))
 		{
 			GameObject.Find("restore_text(Clone)").SendMessage("hide");
 		}
+		// Once every pool is dry the lifetime is cut short so the point starts sinking this tick.
+		if (!this.emptied && this.is_empty())
+		{
+			this.emptied = true;
+			if (this.rel2 < 2000)
+			{
+				this.rel2 = 2000;
+			}
+		}
 		this.rel2++;
-		// After 2000 ticks the point sinks 0.03 per tick; from a height of 0.1 it passes -3 and is
+		// After 2000 ticks, or as soon as it is dry, the point sinks 0.03 per tick; from a height of
+		// 0.1 it passes -3 and is
 		// destroyed after 104 ticks.
 		if (this.rel2 > 2000)
 		{
